When two entities read the same cached table, the generated StaticMap property contains a separate mapping for that table per entity, each listing only that entity's own types. No single entry tells the cache everything that depends on the table, so a change to it can leave another entity's cached data stale. The generated map should hold exactly one mapping per table name, listing the types of every entity that caches the table, without duplicates. Tables used by a single entity must keep the statement and the relative order they have today.

The generator is meant to produce a map from a cached table to the names of the types that read it. Today it works entity by entity: for each table that has EnableCaching set while Config.GenerateCodeForCacheability is on, it creates a fresh dependencyTypes list, writes the start of a Mappings.Add statement straight into dep, fills the list from the classes of the current entity and closes the statement. Nothing survives from one table to the next, so nothing can notice that a later entity names the same table.

That is fine as long as each table belongs to one entity. A table that two entities share, for example a lookup table joined into several of them, gets two statements with the same TwoPartName and two different arrays. Neither is wrong by itself, but neither is the full answer to the question the map exists for, namely which types depend on this table.

What happens at run time depends on the Mappings collection in AlleNor.Data.Caching, which still has to be checked. If a lookup takes the first match, the second entity's types are probably never considered. If the collection is keyed by table name, the second Add probably throws or overwrites. If it scans every entry, the result is right and merely verbose. A generator should not lean on which of these holds, and one complete entry per table is correct under all of them.

A small example shows the difference. Say the first entity caches dbo.Country and yields the names A and B, and the second caches dbo.Country as well and yields B and C. The present lines write one statement for dbo.Country with { "A","B"} and later another for dbo.Country with { "B","C"}. With the new lines there is one statement, { "A","B","C"}, at the place where dbo.Country is first met.

The cause is that gathering and writing are interleaved. The opening text of the statement goes into the builder before any class is inspected, so by the time the second entity turns up the first array is already closed. The natural cure is to separate the two: walk all the entities first and only gather, then write one statement for each gathered table.

For gathering I use a dictionary from table name to its list of type names, plus a plain list of table names. The dictionary alone would do for lookup, but its enumeration order is not something the contract of Dictionary promises, and generated source should not shuffle between runs or frameworks. The extra list fixes the order as first met, which for unshared tables is the order they come out in today.

I considered two alternatives. One is to leave the generator alone and have the runtime map merge entries as they are added, but that puts the burden on every consumer of the map and keeps the generated file misleading to read. The other is to search the text already written for the table name and splice more types into it, which is fragile string surgery for something two collections express directly.

The class loop in the middle can stay as it is. It already checks Contains before adding each name, and because the list it fills is now the one belonging to the table and not to one entity's pass over it, the same checks remove duplicates across entities too. Only the comment beside them needs to say so, since it currently gives two classes with the same name as its example.

Writing a statement moves into a small private method that takes the builder, the table name and the names. The text it emits has to match the present text exactly: the same fifteen-space indent, the same opening with a space after the brace, the same comma-separated quoting and the same closing. The generated file is likely to be under source control in consuming projects, and a needless reformatting would bury the real change in noise.

The empty case deserves care. At present a cached table whose entity has no PrimaryData or PrimaryModel class still gets a mapping with an empty array, written as { })); after the table name. I keep that, because dropping the entry would be a different decision. The table is registered before its classes are examined, so it still gets its statement. If one sharing entity has no such classes and another yields A, the result is the single entry { "A"} where today there is one empty entry and one with A.

The caching flag sits on the Table object that each entity holds, so two entities could in principle disagree about the same table. An entity whose table does not pass the EnableCaching check contributes nothing today, and I leave that alone: only entities that cache the table add their types. The condition itself does not change, and with caching turned off nothing is gathered, so the getter still only creates and returns an empty map.

Table names are compared exactly, as the dictionary does by default. Some databases treat names as case-insensitive, but whether the runtime lookup does is not something I can settle from here, and folding case could join tables that are really distinct. TwoPartName presumably comes from the same schema metadata for every entity, so the spelling should agree. The same merge also covers an entity that lists one table twice, which today yields two identical statements.

Two comments become false and have to follow. The header says that one statement is written per qualifying table, which should now speak of distinct table names and of gathering across entities. The remark in the loop that the list is rebuilt for every cached table, and that all tables of one entity get the same names, no longer holds once another entity can add to one of them.

Tests should pin down the generated text. One model with two entities sharing a cached table should yield exactly one Mappings.Add for it, with the union of names in first-met order and no repeats. A model without sharing should give the same output as before, character for character. A shared table where only one entity has qualifying classes, and an unshared one with none, would cover the empty array.

@@ -1,7 +1,8 @@
 /*
  * Generates the source of a CacheDependencyMap class whose static StaticMap property builds a map
  * from each cached table to the names of the types that read it. Execute walks every entity's
- * tables and writes one Mappings.Add statement per qualifying table into the property body. It
+ * tables, gathers the type names of each qualifying table across all entities, and writes one
+ * Mappings.Add statement per distinct table name into the property body. It
  * then attaches the property to the RuntimeClass produced by BaseClassCreator, writes it into the
  * class text, strips placeholders and returns one output named
  * CacheDependencyMap.StaticGenerator.cs at the configured virtual location.
@@ -39,6 +40,12 @@
 			var dep = new StringBuilder(500);
 			dep.AppendLine("AlleNor.Data.Caching.CacheDependencyMap dependencyMap = new AlleNor.Data.Caching.CacheDependencyMap();").AppendLine();
 
+            // Several entities can read the same table. The type names are therefore gathered per
+            // table name over all entities before any mapping is written. The list of names
+            // keeps the order in which the tables are first met, so the output is stable.
+            var tableNames = new List<string>();
+            var dependencyTypesByTable = new Dictionary<string, List<string>>();
+
 		    foreach(Entity entity in EntityModel.Entities)
 			{
                 foreach (Table table in entity.Tables)
@@ -49,18 +56,22 @@
                     //
                     if (table.EnableCaching && Config.GenerateCodeForCacheability)
                     {
-                        // Holds the collected type names without duplicates. It is rebuilt for
-                        // every cached table, but it depends only on the entity's classes, so all
-                        // cached tables of one entity get the same names.
-                        List<string> dependencyTypes = new List<string>(6);
+                        // Holds the collected type names of this table without duplicates. When
+                        // an earlier entity already uses the table, its list is continued here.
+                        // The table is registered before any class is inspected, so it gets a
+                        // mapping even if no entity contributes a type name.
+                        string tableName = table.TwoPartName;
+                        List<string> dependencyTypes;
+                        if (!dependencyTypesByTable.TryGetValue(tableName, out dependencyTypes))
+                        {
+                            dependencyTypes = new List<string>(6);
+                            dependencyTypesByTable.Add(tableName, dependencyTypes);
+                            tableNames.Add(tableName);
+                        }
+
                         // 
                         // Determine the list of classes (PrimaryData/PrimaryModel) in the current entity which will use this table
                         // 
-                        dep.Append("               ");
-                        // The start of the Add statement is written before any class is inspected.
-                        // A table whose entity has no PrimaryData or PrimaryModel class therefore
-                        // still gets a mapping, with an empty string array.
-                        dep.Append("dependencyMap.Mappings.Add(new CacheDependencyMapping(\"").Append(table.TwoPartName).Append("\", new string[]{ ");
 
                         for (int d = 0; d < entity.Classes.Count; d++)
                         {
@@ -80,7 +91,8 @@
                                 // Each qualifying class contributes up to three names: its full
                                 // name, a generic list of its full name, and a generic list of its
                                 // short name. Contains skips any text already collected, for
-                                // instance when two classes produce the same name.
+                                // instance when two classes produce the same name or when
+                                // another entity has already added it for this table.
                                 string fullListName = CodeCreator.CreateGenericListOfItemTypeText(currentClass.GetFullName(), null);
                                 if (!dependencyTypes.Contains(fullListName))
                                 {
@@ -94,23 +106,17 @@
                                 }
                             }
                         }
-                        // For collected names A and B, this writes { "A","B"})); after the table
-                        // name; when there are no names it writes { })); instead.
-                        if (dependencyTypes.Count > 0)
-                        {
-                            // Create the first entry without a leading comma
-                            dep.Append("\"").Append(dependencyTypes[0]).Append("\"");
-
-                            // All remaining types are prepended by a comma
-                            for (int q = 1; q < dependencyTypes.Count; q++)
-                            {
-                                dep.Append(",\"").Append(dependencyTypes[q]).Append("\"");
-                            }
-                        }
-                        dep.AppendLine("}));");
                     }
                 }
 			}
+
+            // Every entity has been visited, so each list is complete and each table name
+            // gets exactly one mapping.
+            foreach (string tableName in tableNames)
+            {
+                WriteMapping(dep, tableName, dependencyTypesByTable[tableName]);
+            }
+
             // A blank line separates the mappings from the return statement. When the
             // configuration turns cacheability off, or no table enables caching, the getter only
             // creates and returns an empty map.
@@ -146,5 +152,29 @@
 										 )});
 			return statements;
 		}
+
+		/// <summary>
+		/// Writes the Mappings.Add statement that maps one table to its dependent type names.
+		/// </summary>
+		private static void WriteMapping(StringBuilder dep, string tableName, List<string> dependencyTypes)
+		{
+            dep.Append("               ");
+            dep.Append("dependencyMap.Mappings.Add(new CacheDependencyMapping(\"").Append(tableName).Append("\", new string[]{ ");
+
+            // For collected names A and B, this writes { "A","B"})); after the table
+            // name; when there are no names it writes { })); instead.
+            if (dependencyTypes.Count > 0)
+            {
+                // Create the first entry without a leading comma
+                dep.Append("\"").Append(dependencyTypes[0]).Append("\"");
+
+                // All remaining types are prepended by a comma
+                for (int q = 1; q < dependencyTypes.Count; q++)
+                {
+                    dep.Append(",\"").Append(dependencyTypes[q]).Append("\"");
+                }
+            }
+            dep.AppendLine("}));");
+		}
 	}
 }
